The group settings form offers no way to drop unsaved changes and go back to what the device holds. The only route today is Refresh, which asks for confirmation, reads the whole parameter block from the device again, and closes the form if that read fails. Add a cancel button beside Save and Refresh. While there are unsaved edits, it should put every setting back to the value from the last successful read or save, with no device access. Afterwards the form should show no pending edits and should report the cancel to listeners, just as it does today.

Right now an edit on this form is a one-way street. When a combo box changes and fUserEdit is on, UpdateDataRow finds the row, replaces its data, sets onUpdate and calls OnEditData. That sets isEdit and enables buttonSave. After that the user has only two choices. Save writes the flagged rows. Refresh goes through refreshData, which calls OnCancelEditData and then reLoad. reLoad clears tblROM, reads the "$CNF_GUS_" block from the device again and refills the controls. The values the user started from never leave the device, so getting them back always costs a full read. If that read fails, reLoad shows its message and closes the form through the timer. That is a heavy way to undo one wrong pick in a drop-down.

I want a third button, "Отмена", placed under Refresh. It restores the rows and controls locally. The file already holds everything it needs, apart from a clean copy of the values and a way to refill the controls that is separate from the device read.

The first idea the code suggests is DataTable.RejectChanges. saveData and writerRom_EndWrite already call AcceptChanges, so the original row versions look like a ready-made undo buffer. I am not going to rely on them, for two reasons. First, reLoad calls Clear and AcceptChanges before the read, but it never accepts what ReadData puts into the table. The freshly read rows are therefore probably in the Added state, and RejectChanges would delete them instead of reverting them. Second, the bitwise overload of UpdateDataRow passes row.data straight to dec2bin.setBit, which changes the existing array in place. The original and current versions of the row share that array, so a rejected row would keep the changed bit. A revert that works for the combo boxes but silently fails for a checkbox is not acceptable, even though this form has no checkbox today.

So I will keep my own copy. It is a dictionary from row ID to a cloned byte array, filled by a small takeSnapshot method. It runs over GetRowsData(""), which selects every row with "ID LIKE '$CNF_GUS_*'", and reads the key through the row's "ID" column. That is the same column the Select expression already names. Cloning the arrays makes the copy immune to in-place bit changes. I write the dictionary type fully qualified, the way the file already writes System.Text.Encoding, so no new using is needed.

The snapshot has to be the device state, so it is refreshed in exactly two places. The first is reLoad, after readerRom.IsReadOK has passed and before the controls are filled. The second is saveData, right after writerRom.WriteData returns and before OnSaveData. saveData already treats the write as done at that point, because OnSaveData clears isEdit straight away. Taking the snapshot at the same moment keeps the two consistent: after Save, cancel returns to what was just written, not to the earlier read.

Restoring runs in the other direction. For each "$CNF_GUS_" row that has an entry in the snapshot, I set data to a fresh clone of the stored bytes and set onUpdate to false inside BeginEdit and EndEdit. Those rows once more hold what the device has. Leaving them flagged would only make the next save write unchanged values again. Rows with no snapshot entry are left as they are. That should not happen, because the table and the snapshot come from the same read, but silently skipping is better than throwing halfway through a revert.

Refilling the controls is the loop that currently sits at the end of reLoad. That loop is the only code that maps rows onto ValueUpDown, PrmComboBox, PrmTextBox and PrmCheckBox, including the "ERR" case for combo values with no list entry. I do not want a second copy of it. I end reLoad right after the IsReadOK check with calls to takeSnapshot and a new fillControls, and the loop becomes the body of fillControls. fillControls sets fUserEdit to false before the loop and leaves the existing fUserEdit = true at its end. This matters because cancelEdits calls it while fUserEdit is on. Without the reset, each SelectedValue assignment would fire prmComboBox_SelectedIndexChanged, reach UpdateDataRow, flag the row again and raise EditData in the middle of a cancel. reLoad keeps its own fUserEdit = false at the top, so its summary and the note about a failed read leaving fUserEdit off both stay true.

cancelEdits itself is short and public, next to refreshData, so the MDI parent can call it the same way. If isEdit is false it does nothing. Otherwise it restores the snapshot, calls fillControls, and calls OnCancelEditData, which clears isEdit, disables Save and raises CancelEditData. The guard also covers the case where the last read failed. Then fUserEdit stayed false, no edit could be recorded, isEdit is false, and a possibly stale snapshot is never applied.

The button needs the usual designer pieces. That means the field, the construction, a property block that follows the style of buttonRefresh, and a Controls.Add. I place it at (182, 74) with the same 83×25 size and the same Top|Right anchor. Its bottom edge is at 99, which is inside the 128-pixel client height. It starts disabled like buttonSave, and it follows isEdit: OnEditData enables it, and OnSaveData and OnCancelEditData disable it. I leave it out of info_PropertyChanged on purpose. When onEdits turns false the editors are disabled, but throwing away local, unsaved values harms nothing on the device, so cancel stays available while edits exist. I give it no image. The only unused key in imageList is "Copy.ico", which would mislead.

A concrete case. The device reports GRP as 3, so the snapshot holds {3} under "$CNF_GUS_GRP" and the combo shows "  3". The user picks "  5". The row now holds {5} with onUpdate true, isEdit is true, and Save and Cancel are enabled. Today the only way back is Refresh, with its confirmation and a device read. With the new button, the row returns to {3} with onUpdate false, the combo shows "  3", isEdit is false, both buttons are disabled, and CancelEditData fires once. No EditData fires during the refill.

An edge case. The device reports GRP as 7, which has no list entry, so reLoad left SelectedIndex at -1 and the text "ERR". The user picks "  2" and then cancels. The row goes back to {7}, and fillControls assigns SelectedValue 7, gets -1 again and shows "ERR" again. That is the same display a fresh read would give, because the same code produces it.

Other callers are unaffected. The device window subscribes to StartSaveData and SaveData, and the order of those events inside saveData does not change. The start-up test reaches prmComboBoxGRP by field name, and that field keeps its name. FormClosing's "No" answer still only clears the edit state, since the form is closing anyway.

A test should open the form, choose a different GRP value, and check that Cancel is enabled. It should then click Cancel and check four things: the combo shows the original value, the row's data and onUpdate are back, isEdit is false, and CancelEditData was raised without a further EditData. A second case should save first and then cancel a later edit, and check that the revert lands on the saved value rather than on the first read.

@@ -6,7 +6,9 @@
  * that, control change events go through UpdateDataRow, which rewrites the row, sets its onUpdate
  * flag and raises EditData. saveData hands the flagged rows to writerRom and raises SaveData. The
  * shared ParentInfo's onEdits value enables or disables the controls and the save button, and a
- * failed read closes the form through the timer.
+ * failed read closes the form through the timer. The values of the last successful read or save
+ * are kept aside, so the cancel button can put them back into the rows and controls without
+ * reading the device again.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,7 @@
         private ReaderRom readerRom;
         private Button buttonSave;
         private Button buttonRefresh;
+        private Button buttonCancel;
         private PrmComboBox prmComboBoxGRP;
         private Label label1;
         private PrmComboBox prmComboBoxINPA;
@@ -92,6 +95,7 @@
             this.readerRom = new MONITOR_PRIROVIA_DZ.Devices.ReaderRom();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonRefresh = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.prmComboBoxGRP = new MONITOR_PRIROVIA_DZ.Ex.PrmComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -166,6 +170,18 @@
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new System.Drawing.Point(182, 74);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(83, 25);
+            this.buttonCancel.TabIndex = 12;
+            this.buttonCancel.Text = "Отмена";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -263,6 +279,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.prmComboBoxGRP);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -328,12 +345,14 @@
         {
             isEdit = true;
             buttonSave.Enabled = true;
+            buttonCancel.Enabled = true;
             if (EditData != null) EditData(this, new EventArgs());
         }
         void OnSaveData()
         {
             isEdit = false;
             buttonSave.Enabled = false;
+            buttonCancel.Enabled = false;
             if (SaveData != null) SaveData(this, new EventArgs());
         }
         public event EventHandler CancelEditData;
@@ -341,6 +360,7 @@
         {
             isEdit = false;
             buttonSave.Enabled = false;
+            buttonCancel.Enabled = false;
             if (CancelEditData != null) CancelEditData(this, new EventArgs());
         }
         /// <summary>
@@ -404,7 +424,8 @@
 
         /// <summary>
         /// The changes are committed first, then rows are chosen by their onUpdate flag rather than
-        /// by RowState, and OnSaveData clears isEdit as soon as WriteData returns.
+        /// by RowState, and OnSaveData clears isEdit as soon as WriteData returns. The written values
+        /// become the ones that cancelEdits returns to.
         /// </summary>
         public void saveData()
         {
@@ -412,6 +433,7 @@
             dsMemory.Tables["tblROM"].AcceptChanges();
             dsMemory.tblROMRow[] rows = (dsMemory.tblROMRow[])dsMemory.Tables["tblROM"].Select("(onUpdate = True)");
             writerRom.WriteData(rows, true, true, true);
+            takeSnapshot();
             OnSaveData();
         }
 
@@ -455,6 +477,53 @@
             // With unsaved edits, the refresh goes ahead only if the user answers OK.
             if (isEdit) if (MessageBox.Show(this, "Изменения, внесенные в текущие данные, не записаны в устройство, при обновлении, эти изменения будут потеряны!", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             refreshData();
+        }
+
+        /// <summary>
+        /// Device values as of the last successful read or save, keyed by row ID; cancelEdits puts
+        /// them back. The arrays are copies, so bits set in place on a row do not reach them.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, byte[]> _deviceData = new System.Collections.Generic.Dictionary<string, byte[]>();
+        void takeSnapshot()
+        {
+            _deviceData.Clear();
+            foreach (dsMemory.tblROMRow row in GetRowsData(""))
+            {
+                _deviceData[row["ID"].ToString()] = (byte[])row.data.Clone();
+            }
+        }
+        /// <summary>
+        /// Rows missing from the snapshot are left as they are; restored rows lose their onUpdate
+        /// flag, since they again hold what the device has.
+        /// </summary>
+        void restoreSnapshot()
+        {
+            byte[] data;
+            foreach (dsMemory.tblROMRow row in GetRowsData(""))
+            {
+                if (_deviceData.TryGetValue(row["ID"].ToString(), out data))
+                {
+                    row.BeginEdit();
+                    row.data = (byte[])data.Clone();
+                    row.onUpdate = false;
+                    row.EndEdit();
+                }
+            }
+        }
+        /// <summary>
+        /// Drops unsaved edits without reading the device again: the rows get back the values of the
+        /// last read or save, the controls are filled from them and the edit state is cleared.
+        /// </summary>
+        public void cancelEdits()
+        {
+            if (!isEdit) return;
+            restoreSnapshot();
+            fillControls();
+            OnCancelEditData();
+        }
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            cancelEdits();
         }
 
 
@@ -616,6 +685,16 @@
             // control changes are not recorded.
             if (!readerRom.IsReadOK) return;
 
+            takeSnapshot();
+            fillControls();
+        }
+        /// <summary>
+        /// Copies the rows into the controls with fUserEdit off, so the assignments are not recorded
+        /// as edits, and turns fUserEdit on when done; reLoad and cancelEdits both use it.
+        /// </summary>
+        void fillControls()
+        {
+            fUserEdit = false;
             foreach (Control c in Controls)
             {
                 if (c.GetType() == typeof(ValueUpDown))
